Text that carries its own styling (bold words, coloured runs, larger type) loses all of it as soon as EllipsizingTextViewSharp shortens it, and stays plain when the full text comes back. The line count also ignores the styling, so text set larger than the view's own type can overrun the limit without an ellipsis.

Styled text should keep its look when cut, be measured as it is drawn, and carry its style onto the ellipsis when the cut falls inside a styled run. Callers should be able to read the complete styled text through FullTextFormatted. Unstyled text must be cut where it is today.

The view remembers what the caller set in _fullText, a plain string read from Text. Everything downstream works from that string: the layout that counts lines, the prefix that survives the cut, and the value finally assigned back to Text. A string has no room for spans, so styling is gone from the moment the text is captured, not just at the final assignment.

The loss shows up in two ways. When the text is cut, the assignment replaces the styled text on screen with an unstyled prefix. When the view later has room for everything, workingText is the whole of _fullText and differs from the shortened Text, so it is assigned back, again without styling. Only text that never needs shortening keeps its spans, because then the comparison with Text finds nothing to change.

The second effect is quieter. CreateLayout receives the bare string and the view's Paint, so it measures every character in the base style. Take a caption wholly covered by a relative size span of 1.5, with MaxLines 2, where the plain string wraps to 2 lines but the enlarged one needs 3. Today LineCount is 2, the condition 2 > 2 is false, and this code adds no ellipsis even though the drawn text exceeds the limit. With the spans in the layout, LineCount is 3 and the text is cut.

So the styled text has to be captured next to the string and used for measuring and for display. I keep _fullText as it is, because FullText returns it and the word search is simplest on an ordinary string. Beside it goes a SpannableStringBuilder holding the same characters with their spans. One helper fills both, so the constructor path and the text-changed handler cannot drift apart.

The snapshot has to be a copy. The view's current text may be a live editable object, with the view's own watchers attached to it, and holding a reference would tie our record to whatever the view does next. Copying into a SpannableStringBuilder leaves behind spans marked as not to be copied, which is how the platform marks such watchers. A SpannedString looks like the more natural immutable choice, but as I recall older platform versions copy those watchers into it, so I prefer the builder for the internal copy.

An alternative is to keep the string algorithm untouched and reapply spans to the result afterwards. That would repair the look of a cut text but not the measuring, since the cut would still be chosen from unstyled widths. Another is to hand the whole job to the platform's own end ellipsis, but this class exists to cut at whole words over several lines, and I do not want to change where plain text ends. Laying out the styled prefix itself solves both halves with one source of truth.

The search keeps its shape. It lays out the full text once, returns it unchanged if it fits, and otherwise takes the characters up to the end of the last allowed line with trailing white space trimmed. Then it drops a word at a time, or a single character when no usable space remains, until the prefix and ellipsis fit. Since every candidate is a prefix of the full text, its length alone says where to cut the styled copy. The present code builds the same initial layout twice when the text is too long; holding on to the first one removes that repetition.

The ellipsis needs a decision of its own. Spans commonly exclude text appended at their end, so a bold sentence cut in the middle would finish with a regular-weight ellipsis. I extend a character style over the ellipsis when it starts before the cut and, in the full text, ends after it. A style that ends exactly at the cut is already finished and is not extended. Replacement spans, such as inline images, are left out, because they draw in place of their whole range and would swallow the ellipsis.

A concrete case: "Storm closes the northern harbour until Friday", with "northern harbour" bold, so the span runs from 17 to 33. Say MaxLines is 2 and "until Friday" falls on a third line. The first prefix is 33 characters long. If the ellipsis does not fit after "harbour", the last space at 25 gives "Storm closes the northern". Today the view then shows "Storm closes the northern…" entirely in regular weight. Under the new lines the characters are the same, but bold runs from 17 to 26 and takes in the ellipsis, because 17 is below 25 and 33 is above it.

If the ellipsis does fit after "harbour" in that example, the cut is at 33, where the bold ends. The strict comparison fails, the span is not extended, and the ellipsis follows in regular weight. When the loop drops everything, the cut is at 0 and no style can start before it, so a lone ellipsis remains, the same characters the present code produces.

The check that avoids a needless assignment can still compare characters only. What the view shows is either the caller's text, which has just been captured, or something derived from that capture, so equal characters imply equal styling here. If a caller sets the same words with different styling, that should arrive through the handler as a new capture. The assignment itself moves to TextFormatted and stays inside the _programmaticChange guard, otherwise the shortened text would be recorded as the full one. One limit remains: a caller who alters spans in place on the displayed text, without setting it, raises no text change, so the record keeps the earlier styling.

FullText keeps returning the plain string. Once cut, though, the view's own TextFormatted holds only the shortened version, so someone who needs the whole styled text has nowhere to get it. FullTextFormatted fills that gap and returns a SpannedString copy, so a caller cannot alter the view's internal record through it. It is purely additive, and the cells that create this view or call InitRunningText and MeasureTextView compile as before.

For unstyled text the outcome should not move. A builder without spans measures like the string it came from, the word-dropping rule is the same, and an unlimited or non-positive MaxLines still yields the full text. The cost is a styled copy per attempt where there used to be a string, which seems acceptable for the short titles and running texts these cells probably hold.

Tests should pin down that a bold run survives the cut with its start unchanged, that the ellipsis is covered when the cut falls inside the run and not when the run ends at the cut, and that an enlarged text is shortened where its plain form would fit. They should also widen a shortened view and find the original spans back, and compare a few plain texts for exactly the characters shown today. Finally, FullText and FullTextFormatted should agree on their characters both before and after a cut.

@@ -3,6 +3,7 @@
 using Android.Graphics;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Widget;
 using Evtevel.Core.ViewModels;
@@ -20,6 +21,8 @@
         private const string ELLIPSIS = "\u2026";
 
         private string _fullText = string.Empty;
+        // The same characters as _fullText, with the styling the caller gave them.
+        private SpannableStringBuilder _fullFormatted;
         private bool _isStale;
         private bool _programmaticChange;
 
@@ -60,46 +63,65 @@
                     SetMaxLines(maxLines);
                 }
             }
+            CaptureFullText();
+            TextChanged += OnTextChanged;
+        }
+
+        /// <summary>
+        /// The text as last set by the caller, before any ellipsizing.
+        /// </summary>
+        public string FullText
+        {
+            get { return _fullText; }
+        }
+
+        /// <summary>
+        /// The text as last set by the caller, before any ellipsizing, with its styling. This is a
+        /// copy: changing the view's text later does not affect it.
+        /// </summary>
+        public ISpanned FullTextFormatted
+        {
+            get { return new SpannedString(_fullFormatted); }
+        }
+
+        /// <summary>
+        /// Styles the view as an article's running text (see DroidViewUtilities.InitRunningText).
+        /// </summary>
+        public void InitRunningText(ActiveArticle activeArticle, int textSize, string typeface)
+        {
+            DroidViewUtilities.InitRunningText(this, activeArticle, textSize, typeface);
+            _isStale = true;
+        }
+
+        /// <summary>
+        /// Measures the view at exactly maxWidth with unbounded height and ellipsizes its text for
+        /// that width, so MeasuredHeight reflects the lines actually shown.
+        /// </summary>
+        public void MeasureTextView(int maxWidth)
+        {
+            EllipsizeFor(maxWidth - PaddingLeft - PaddingRight);
+            DroidViewUtilities.MeasureTextView(this, maxWidth);
+        }
+
+        private void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_programmaticChange)
+            {
+                return;
+            }
+            CaptureFullText();
+        }
+
+        /// <summary>
+        /// Remembers the current text, plain and styled, as the one to ellipsize from.
+        /// </summary>
+        private void CaptureFullText()
+        {
+            // Copied, because the view's own text object can be live and carry the view's watchers.
+            var current = TextFormatted;
+            _fullFormatted = current == null ? new SpannableStringBuilder() : new SpannableStringBuilder(current);
             _fullText = Text ?? string.Empty;
             _isStale = true;
-            TextChanged += OnTextChanged;
-        }
-
-        /// <summary>
-        /// The text as last set by the caller, before any ellipsizing.
-        /// </summary>
-        public string FullText
-        {
-            get { return _fullText; }
-        }
-
-        /// <summary>
-        /// Styles the view as an article's running text (see DroidViewUtilities.InitRunningText).
-        /// </summary>
-        public void InitRunningText(ActiveArticle activeArticle, int textSize, string typeface)
-        {
-            DroidViewUtilities.InitRunningText(this, activeArticle, textSize, typeface);
-            _isStale = true;
-        }
-
-        /// <summary>
-        /// Measures the view at exactly maxWidth with unbounded height and ellipsizes its text for
-        /// that width, so MeasuredHeight reflects the lines actually shown.
-        /// </summary>
-        public void MeasureTextView(int maxWidth)
-        {
-            EllipsizeFor(maxWidth - PaddingLeft - PaddingRight);
-            DroidViewUtilities.MeasureTextView(this, maxWidth);
-        }
-
-        private void OnTextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (_programmaticChange)
-            {
-                return;
-            }
-            _fullText = Text ?? string.Empty;
-            _isStale = true;
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -124,26 +146,16 @@
                 return;
             }
             _isStale = false;
-            var workingText = _fullText;
             var maxLines = MaxLines;
-            if (maxLines > 0 && maxLines < int.MaxValue && CreateLayout(workingText, availableWidth).LineCount > maxLines)
-            {
-                var layout = CreateLayout(workingText, availableWidth);
-                workingText = workingText.Substring(0, layout.GetLineEnd(maxLines - 1)).TrimEnd();
-                // Drops whole words from the end until the text and the ellipsis fit the lines.
-                while (workingText.Length > 0 && CreateLayout(workingText + ELLIPSIS, availableWidth).LineCount > maxLines)
-                {
-                    var lastSpace = workingText.LastIndexOf(' ');
-                    workingText = lastSpace > 0 ? workingText.Substring(0, lastSpace).TrimEnd() : workingText.Substring(0, workingText.Length - 1);
-                }
-                workingText += ELLIPSIS;
-            }
-            if (workingText != Text)
+            var hasLimit = maxLines > 0 && maxLines < int.MaxValue;
+            var shownText = hasLimit ? FitToLines(availableWidth, maxLines) : _fullFormatted;
+            // Both sides come from the same full text, so equal characters mean equal styling.
+            if (shownText.ToString() != Text)
             {
                 _programmaticChange = true;
                 try
                 {
-                    Text = workingText;
+                    TextFormatted = shownText;
                 }
                 finally
                 {
@@ -152,7 +164,52 @@
             }
         }
 
-        private Layout CreateLayout(string workingText, int availableWidth)
+        /// <summary>
+        /// Returns the full styled text when it fits maxLines, otherwise the part of it that fits
+        /// together with an ellipsis.
+        /// </summary>
+        private SpannableStringBuilder FitToLines(int availableWidth, int maxLines)
+        {
+            var layout = CreateLayout(_fullFormatted, availableWidth);
+            if (layout.LineCount <= maxLines)
+            {
+                return _fullFormatted;
+            }
+            var keptText = _fullText.Substring(0, layout.GetLineEnd(maxLines - 1)).TrimEnd();
+            var shownText = CutWithEllipsis(keptText.Length);
+            // Drops whole words from the end until the text and the ellipsis fit the lines.
+            while (keptText.Length > 0 && CreateLayout(shownText, availableWidth).LineCount > maxLines)
+            {
+                var lastSpace = keptText.LastIndexOf(' ');
+                keptText = lastSpace > 0 ? keptText.Substring(0, lastSpace).TrimEnd() : keptText.Substring(0, keptText.Length - 1);
+                shownText = CutWithEllipsis(keptText.Length);
+            }
+            return shownText;
+        }
+
+        /// <summary>
+        /// Returns the first length characters of the full text with their styling and an ellipsis.
+        /// A character style that the cut interrupts also covers the ellipsis.
+        /// </summary>
+        private SpannableStringBuilder CutWithEllipsis(int length)
+        {
+            var cutText = new SpannableStringBuilder(_fullFormatted, 0, length);
+            cutText.Append(ELLIPSIS);
+            var styles = _fullFormatted.GetSpans(length, length, Java.Lang.Class.FromType(typeof(CharacterStyle)));
+            foreach (var style in styles)
+            {
+                var start = _fullFormatted.GetSpanStart(style);
+                var isInterrupted = start < length && _fullFormatted.GetSpanEnd(style) > length;
+                // A replacement span draws in place of its characters and would hide the ellipsis.
+                if (isInterrupted && !(style is ReplacementSpan))
+                {
+                    cutText.SetSpan(style, start, cutText.Length(), _fullFormatted.GetSpanFlags(style));
+                }
+            }
+            return cutText;
+        }
+
+        private Layout CreateLayout(SpannableStringBuilder workingText, int availableWidth)
         {
             return new StaticLayout(workingText, Paint, availableWidth, Layout.Alignment.AlignNormal, LineSpacingMultiplier, LineSpacingExtra, false);
         }
